ReadFeaturePolling and ReadProtocol4 run on their own clocks: up to 3000 ms and 600 ms, whatever deadline ProbeWithDeadline has set. A silent device can hold a probe long past the time its caller allowed, and a cancelled probe carries on until the window closes.

Make both strategies respect the probe's deadline and cancellation. When the deadline passes they should stop, log a warning and give no reading. Cancellation should reach the caller as cancellation, not turn into a logged failure. Without a deadline, their windows, pacing and results should stay as they are.

The header comment sets the rule: strategies that call NextReadTimeout honour the deadline and cancellation set by ProbeWithDeadline. ReadFeaturePolling and ReadProtocol4 never call it. The first sets a fixed ReadTimeout of 250, sends its request and polls while its stopwatch is under 3000 ms. The second sets a fixed ReadTimeout of 150, writes its packet and reads while its stopwatch is under 600 ms. Neither asks how much time the caller has left.

The polling strategy shows the cost most clearly. Suppose it starts with 500 ms left and the device never returns an acceptable block. Under the present lines it keeps calling GetFeature and sleeping 50 ms until 3000 ms have gone by, so it returns about 2500 ms late. Cancelling changes nothing, because nothing inside the loop looks for it.

I want a strategy's own wait to be an upper limit and the deadline to be able to shorten it. A small helper, CapToDeadline, takes the strategy's limit, asks NextReadTimeout for its value and returns the smaller of the two. The 250, 150 and 50 stay at the places where they mean something, and the combining rule is written once.

Assigning NextReadTimeout straight to ReadTimeout is the obvious shortcut, but I don't want it here. These two strategies have deliberately short waits, and with a distant deadline NextReadTimeout could probably hand back something much longer than 150. One quiet read could then use up most of the 600 ms window. Taking the minimum keeps the present pacing whenever there is plenty of time.

I also guard against a zero or negative value. On a stream, a negative timeout conventionally means waiting forever, and Thread.Sleep treats -1 the same way. If NextReadTimeout ever uses such a value to say that no deadline exists, a bare Math.Min would choose it over 150 and hang the probe. In that case the helper returns the strategy's own limit.

Where the check sits matters in ReadProtocol4. Its inner try has a TimeoutException handler that simply continues, which is right for a quiet read. As I understand it, NextReadTimeout reports a passed deadline with that same exception type. If I called it inside the inner try, the handler would swallow it, the loop would come straight round and throw again, and the thread would spin until the 600 ms ran out. So the call goes before the inner try, where only the outer handler can catch it.

With 200 ms left and a silent device, ReadProtocol4 today waits 150 ms per read and gives up at around 600 ms. With the cap, the first read waits 150 ms and the second about 50. The next pass finds the deadline gone, and the outer handler logs its warning and returns default. The caller gets the same empty answer as before, roughly 400 ms sooner.

The polling loop has no inner handler, so the check can sit directly at the top of each pass, ahead of GetFeature. I reassign ReadTimeout there because the time left shrinks from one poll to the next. I can't promise that GetFeature obeys ReadTimeout. A single call that blocks inside the driver may still overrun, but no further call starts once the deadline has passed.

The 50 ms pause needs the cap as well. With 20 ms left, the present code sleeps the full 50. With the cap it sleeps 20, and the check at the top of the next pass ends the loop. Cancellation that arrives during a pause is noticed when the pause finishes, so at most 50 ms later. That seems acceptable without bringing in a wait handle.

Both strategies should also check before they send anything. A request written after the deadline can leave a reply queued with nobody to read it. ReadFeaturePolling gets this from capping its first ReadTimeout ahead of SetFeature. ReadProtocol4 calls NextReadTimeout(true) ahead of the write and leaves the timeout itself to the loop, where it is set before every read anyway.

Cancellation needs the handlers to change too. Both outer handlers catch every Exception, so an OperationCanceledException raised by the new checks would be logged as a device failure and turned into default. I add the filter that lets it pass. The inner generic handler in ReadProtocol4 gets the same filter, so a cancelled read cannot be logged there and broken out of either. A passed deadline is still caught by the outer handlers, because a TimeoutException is not a cancellation.

That is the one difference a caller can notice beyond timing: for these two strategies, a cancelled probe can now end in an exception where it used to end in an ordinary result. ProbeWithDeadline probably copes already, since the header describes cancellation as something it sets for other strategies, but its handling should be checked. The factory code that constructs a probe and disposes it is unaffected, as no signature changes.

With no deadline set, everything depends on what NextReadTimeout returns. If that default is at least 150, every protocol read keeps its present wait, and at 250 or above the polling timeout does too. A smaller default would only cut the waiting into shorter slices, because the 600 ms and 3000 ms stopwatch conditions stay as they are. The default is worth confirming before this goes in.

Tests need a stream that can stay silent or answer on cue. With a short deadline and silence, both strategies should return null close to the deadline and well inside their own windows. With the deadline already passed, nothing should be sent. A cancelled probe should surface OperationCanceledException. With no deadline, a valid reply late in the window should still be accepted, and a protocol reply with 0x10 in byte 6 should still read as charging.

@@ -4,8 +4,8 @@
  * a request, either through a separate Win32 handle, as a feature report, or as a write on the
  * HidSharp stream, and then reads input reports a bounded number of times until one parses.
  * Results are (level, flag, false) tuples, where null means no usable answer and the flag means
- * charging or ready depending on the strategy. Strategies that call NextReadTimeout honour the
- * deadline and cancellation set by ProbeWithDeadline.
+ * charging or ready depending on the strategy. Strategies that call NextReadTimeout, directly or
+ * through CapToDeadline, honour the deadline and cancellation set by ProbeWithDeadline.
  */
 using System;
 using System.Collections.Concurrent;
@@ -769,9 +769,32 @@
         }
 
         /// <summary>
+        /// Limits a strategy's own wait, in milliseconds, to what NextReadTimeout still allows. If
+        /// NextReadTimeout gives 40, a limit of 150 becomes 40. If it gives 2000, the limit stays
+        /// 150. Exceptions from NextReadTimeout for a passed deadline or a cancelled probe are not
+        /// caught here, so a caller must not place this call inside a try that treats a
+        /// TimeoutException as a quiet read and loops again.
+        /// </summary>
+        private int CapToDeadline(int limit)
+        {
+            int remaining = NextReadTimeout();
+
+            // A zero or negative value is no usable bound, and -1 would mean waiting forever, so
+            // the strategy's own limit applies.
+            if (remaining <= 0)
+            {
+                return limit;
+            }
+
+            return Math.Min(limit, remaining);
+        }
+
+        /// <summary>
         /// Needs a feature report length of at least 64. It sends one request feature report, then
         /// polls GetFeature every 50 ms for up to 3 seconds until TryParseFeatureBlock accepts a
-        /// response. The result never reports charging.
+        /// response. The result never reports charging. A deadline set by ProbeWithDeadline can end
+        /// the polling before the 3 seconds are over, which is logged and gives null, while
+        /// cancellation propagates to the caller.
         /// </summary>
         private (int, bool, bool)? ReadFeaturePolling()
         {
@@ -790,7 +813,8 @@
 
             try
             {
-                _stream.ReadTimeout = 250;
+                // A deadline that has already passed throws here, before the request is sent.
+                _stream.ReadTimeout = CapToDeadline(250);
                 // The request and response buffers are sized to the device's feature report
                 // length.
                 byte[] request = ProductFilter.A(featureLength);
@@ -802,6 +826,9 @@
                 while (stopwatch.ElapsedMilliseconds < 3000)
                 {
                     attempt++;
+                    // Checked again before every poll, because the time left shrinks with each one.
+                    // A passed deadline leaves the loop through the outer handler.
+                    _stream.ReadTimeout = CapToDeadline(250);
                     byte[] response = ProductFilter.a(featureLength);
                     _stream.GetFeature(response);
                     if (TryParseFeatureBlock(response, out int level, out _, out _))
@@ -810,18 +837,20 @@
                     }
 
                     // The sleep is skipped once the 3-second window has closed, so the loop exits
-                    // without an extra wait.
+                    // without an extra wait. A deadline closer than 50 ms shortens the sleep, and
+                    // the check at the top of the next pass then ends the polling.
                     if (stopwatch.ElapsedMilliseconds < 3000)
                     {
-                        Thread.Sleep(50);
+                        Thread.Sleep(CapToDeadline(50));
                     }
                 }
 
                 Logger.Warn($"{StringTable.Bsi()}{3000}{StringTable.BsJ()}{_displayName}", StringTable.Bsh(), StringTable.BrP(), 1010);
                 return default;
             }
-            catch (Exception ex)
-            {
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The TimeoutException of a passed deadline is logged here like any other failure.
                 Logger.Warn($"{StringTable.Bsj()}{_displayName}{StringTable.VY()}{ex.Message}", StringTable.Bsh(), StringTable.BrP(), 1015);
                 return default;
             }
@@ -831,7 +860,9 @@
         /// Writes the DeviceProtocol4 query packet and keeps reading 20-byte reports for up to 600
         /// ms, with each read waiting at most 150 ms. A reply needs the header 13 4A. Byte 5 is the
         /// level, and byte 6 equal to 0x10 means charging. A level over 100 is ignored and reading
-        /// continues.
+        /// continues. A deadline set by ProbeWithDeadline shortens the reads and can end the loop
+        /// before the 600 ms are over, which is logged and gives null, while cancellation
+        /// propagates to the caller.
         /// </summary>
         private (int, bool, bool)? ReadProtocol4()
         {
@@ -844,7 +875,9 @@
             byte[] request = global::DeviceProtocol2.DeviceProtocol4.BuildQueryPacket();
             try
             {
-                _stream.ReadTimeout = 150;
+                // A deadline that has already passed throws here, before the packet is written. The
+                // read timeout itself is set before each read below.
+                NextReadTimeout(true);
                 _stream.Write(request);
                 var stopwatch = new System.Diagnostics.Stopwatch();
                 stopwatch.Start();
@@ -853,6 +886,10 @@
                 {
                     attempt++;
                     byte[] buffer = new byte[20];
+                    // This stays outside the inner try. Its TimeoutException handler continues the
+                    // loop, so a passed deadline caught there would spin until the 600 ms are over
+                    // instead of ending the read.
+                    _stream.ReadTimeout = CapToDeadline(150);
                     try
                     {
                         int read = _stream.Read(buffer, 0, buffer.Length);
@@ -875,9 +912,10 @@
                     }
                     catch (TimeoutException)
                     {
+                        // Only a quiet read ends up here, never a passed deadline.
                         continue;
                     }
-                    catch (Exception ex)
+                    catch (Exception ex) when (ex is not OperationCanceledException)
                     {
                         Logger.Warn($"{StringTable.BsL()}{ex.Message}", StringTable.Bsk(), StringTable.BrP(), 1084);
                         break;
@@ -887,8 +925,9 @@
                 Logger.Warn($"{StringTable.Bsl()}{600}{StringTable.BsJ()}{_displayName}", StringTable.Bsk(), StringTable.BrP(), 1089);
                 return default;
             }
-            catch (Exception ex)
-            {
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The TimeoutException of a passed deadline is logged here like any other failure.
                 Logger.Warn($"{StringTable.BsM()}{_displayName}{StringTable.VY()}{ex.Message}", StringTable.Bsk(), StringTable.BrP(), 1094);
                 return default;
             }
